A diameter added to a hole can end up printing as a radius, and the tool does not notice. It asks for diameter display but never checks that the setting took. Verification then passes on the dimension's type and a positive value. Creation should warn when the dimension is actually displayed as a radius, and a warning about a refused display should say what the sheet shows when that can be read. Verification should not confirm a diameter displayed as a radius. Its success message should also state the display, or that it could not be read.

The tool exists to put a diameter on the sheet, and two different things decide whether that happens. One is what kind of dimension SolidWorks created; the other is how that dimension is displayed. The present code treats the first as proof of the second. Execute writes `Diametric = true` and moves on, and Verify looks at the type and the value, so nobody ever asks the dimension how it is displayed.

The weak point in Execute is subtle. The lambda passed to `ComRead.Attempt` is an assignment, and in C# an assignment expression yields the value assigned, not what the object holds afterwards. So `diametric` tells me whether the call went through, and when it did, its value is simply the `true` I wrote. The comment there admits as much: only whether the write went through is checked. If SolidWorks accepts the call and keeps the old setting, nothing is recorded.

Verify does not make up for that. Its comment says a diameter is checked by type alone. After the type comes the value, and then the closing message starts with "read back: diameter". A dimension of diameter type that is displayed as a radius passes all of this, and the receipt says the opposite of what a person reading the drawing sees. For a hole that is an expensive kind of wrong, because a radius taken for a diameter is out by a factor of two.

The remedy is to read the same property the tool writes. `IDisplayDimension.Diametric` is already used here as a setter, and reading it through `ComRead.Attempt` keeps the file's distinction between a measured answer and one that could not be read. I want one small helper for this read, used by Execute and by Verify, so both judge the display by the same setting.

I considered making Execute alone responsible, since it already holds the dimension. That is not enough: the style step runs after the display is written, and Verify deliberately works from the dimension it finds on the sheet, not the object Execute held. Checking only in Verify is not enough either, because the receipt from creation should carry the warning itself. I also considered inferring the display from the dimension text, but text can be overridden or unreadable, while the property answers the question directly.

Severity should follow what the code already does. In Execute the dimension exists by the time the display is read, so a wrong display stays a warning and not a failure, for the same reason a refused write is one today. In Verify the question is whether the sheet states the diameter that was asked for. A measured radius display answers no, so the receipt becomes unverified, just as it does for a wrong type.

Take a 12 mm hole where the write is accepted but the setting stays false. Today `diametric.IsMeasured` is true, so no warning is added, and if the type is a diameter and the text reads as 12, Verify appends "read back: diameter, Ø12 mm, text "12"". With the new behaviour Execute warns that SolidWorks accepted the diameter display but the dimension reads back as displayed as a radius, and Verify returns unverified, saying the dimension is a diameter but is displayed as a radius.

The refused write needs its own treatment. At present the warning always ends with "it may print as a radius", because nothing further is known. Once the display is read, that guess can usually be settled. If the read gives false, the ending becomes "it prints as a radius"; if it gives true, the warning remains, since the write was still refused, but says the dimension still reads back as displayed as a diameter. If the read fails as well, the old wording is still the honest one and stays as it is.

A display that cannot be read must not be confused with a radius. `shown.IsMeasured && !shown.Value` is the condition in both places, so only a real false counts against the dimension. In Verify an unreadable display goes into the message as "display unread" with the reason, the way unreadable text is already noted there. When the write was accepted and only the read fails, Execute adds no warning, since Verify reads the setting again and reports it. When the display is confirmed, the success message gains ", displayed as a diameter" after the text, and everything before it reads as it does now.

Order matters in Verify. The type check has to stay first, because a dimension that is not a diameter at all has a more useful explanation, namely that the selected edge was not a full circle. The display check follows it and precedes the value, so a radius display is reported even if the value would also have been unreadable. The comments that speak of checking by type alone, or of checking only the write, stop being true and have to say what is now checked, as do the file header and the class summary.

Nothing changes for the code that creates the tool: the catalogue constructs it without arguments, and the additions are private static methods. Callers do see different receipts, but only in the cases above. One thing I would still confirm against a live SolidWorks session is that `Diametric` reads true on a freshly created diameter dimension once the write has taken. I expect it does, since it is the very setting being written, but Verify now depends on it.

Tests should pin the combinations rather than the happy path alone. For Execute: an accepted write reading true gives no display warning, an accepted write reading false gives the new one, and a refused write gives one of three endings depending on the read. For Verify: a diameter type with a false display is unverified, a true display with a positive value is confirmed and says so, and a display that throws on read leaves the receipt confirmed with the unread note. A radial type should still give the full-circle explanation whatever its display says.

@@ -3,9 +3,10 @@
  * Precondition checks the view target and, when an entityId is sent, parses it against that view.
  * Execute activates the view, resolves the edge, clears the selection and selects only that edge,
  * then calls AddDiameterDimension2 at the requested sheet position. It then forces diameter
- * display, applies any requested style, and returns a receipt whose inverse is a
- * delete_drawing_dimension call. Verify finds the dimension again by the name stored in the
- * receipt and checks that its type is a diameter and its value is above zero.
+ * display and reads that setting back, applies any requested style, and returns a receipt whose
+ * inverse is a delete_drawing_dimension call. Verify finds the dimension again by the name stored
+ * in the receipt and checks that its type is a diameter, that it is displayed as one and that its
+ * value is above zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// <c>add_diameter_dimension</c>: a diameter on a circular edge of one view, made with
-/// <c>IModelDoc2.AddDiameterDimension2</c> on the selected edge and read back as a diameter dimension.
+/// <c>IModelDoc2.AddDiameterDimension2</c> on the selected edge and read back as a diameter dimension
+/// that is also displayed as a diameter.
 /// </summary>
 internal sealed class AddDiameterDimensionTool : IDrawingTool
 {
@@ -130,14 +132,13 @@
                 clock.ElapsedMilliseconds, Members);
         }
 
-        // Only whether the write went through is checked. A refused write is a warning, not a
-        // failure, because the dimension already exists by then.
+        // The write yields the value assigned, not the one SolidWorks keeps, so the display is
+        // read back as well. A refused write or a radius display is a warning, not a failure,
+        // because the dimension already exists by then.
         ComRead<bool> diametric = ComRead.Attempt("IDisplayDimension.Diametric", () => display.Diametric = true);
-        if (!diametric.IsMeasured)
-        {
-            warnings.Add(
-                $"{Tool}: the dimension was created but SolidWorks refused the diameter display " +
-                $"({diametric.Describe()}) — it may print as a radius");
+        if (DisplayWarning(diametric, DiameterDisplay(display)) is { } displayWarning)
+        {
+            warnings.Add(displayWarning);
         }
 
         var created = CreatedDimension.Of(display);
@@ -224,8 +225,8 @@
             return receipt.Unverified(type.Describe());
         }
 
-        // A diameter is checked by type alone. Any other type, radial included, leaves the receipt
-        // unverified even though the value may be readable.
+        // The type is checked before the display. Any other type, radial included, leaves the
+        // receipt unverified even though the value may be readable.
         if (type.Value is not (int)swDimensionType_e.swDiameterDimension)
         {
             return receipt.Unverified(
@@ -233,6 +234,17 @@
                 "a full circle, so the sheet states half of what the hole measures");
         }
 
+        // A dimension of diameter type can still be displayed as a radius, and then the sheet does
+        // not print the diameter. A display that cannot be read is only noted in the message, as
+        // unreadable text is.
+        ComRead<bool> shown = DiameterDisplay(display);
+        if (shown.IsMeasured && !shown.Value)
+        {
+            return receipt.Unverified(
+                $"dimension '{id}' is a diameter but is displayed as a radius, so the sheet does not " +
+                "state the diameter that was asked for");
+        }
+
         ComRead<double> optimised = created.ValueM();
         if (!optimised.IsMeasured)
         {
@@ -253,8 +265,40 @@
         return receipt with
         {
             Message = receipt.Message + $" — read back: diameter, Ø{Millimetres(optimised.Value)} mm" +
-                (text.IsMeasured ? $", text \"{text.Value}\"" : $", text unread ({text.Describe()})"),
-        };
+                (text.IsMeasured ? $", text \"{text.Value}\"" : $", text unread ({text.Describe()})") +
+                (shown.IsMeasured ? ", displayed as a diameter" : $", display unread ({shown.Describe()})"),
+        };
+    }
+
+    /// <summary>
+    /// Whether SolidWorks displays the dimension as a diameter, asked of the dimension itself.
+    /// Execute and Verify share this read, so both judge the display by the same setting.
+    /// </summary>
+    private static ComRead<bool> DiameterDisplay(IDisplayDimension display) =>
+        ComRead.Attempt("IDisplayDimension.Diametric", () => display.Diametric);
+
+    /// <summary>
+    /// The warning a created dimension carries about its display, or null when there is none.
+    /// An accepted write whose result cannot be read gives no warning here, because Verify reads
+    /// the display again and notes it.
+    /// </summary>
+    private static string? DisplayWarning(ComRead<bool> written, ComRead<bool> shown)
+    {
+        bool shownAsRadius = shown.IsMeasured && !shown.Value;
+
+        if (!written.IsMeasured)
+        {
+            string outcome = shownAsRadius ? "it prints as a radius"
+                : shown.IsMeasured ? "it still reads back as displayed as a diameter"
+                : "it may print as a radius";
+
+            return $"{Tool}: the dimension was created but SolidWorks refused the diameter display " +
+                $"({written.Describe()}) — {outcome}";
+        }
+
+        return shownAsRadius
+            ? $"{Tool}: SolidWorks accepted the diameter display but the dimension reads back as displayed as a radius"
+            : null;
     }
 
     /// <summary>
